The path search repeats itself in two spots. The neighbour expansion in findPath spells out the same walkability test and the same long _openNode call four times, differing only in the cell offset. _reSortNode also carries its own copy of the ordered placement that _insertNewNode already documents. A later change to either rule has to be made identically in every copy, and a missed one would skew paths silently. Each rule should be stated once. This is a cleanup only: the neighbour order, the handling of ties, the existing method signatures and the paths returned must stay as they are.

The search loop takes curNode, copies its position into curX and curZ, and then handles four neighbours one after another. Each block assigns newX and newZ, asks _map.walkable about that cell using curNode.height, and calls _openNode with the height of the new cell. The four conditions are character for character the same, and so are the four calls. The only information that differs between the blocks is a pair of offsets, and it is buried in the assignments.

That shape is a maintenance risk more than a fault today. Both calls take long argument lists, so if walkable gains a parameter or the node height rule changes, someone has to touch four places identically. If one is missed, the code still compiles and the search treats one direction differently from the other three. That would show up only as an odd route on some maps, which is hard to trace back.

The second repetition is in _reSortNode. It walks from _dealNodeList.lastNode through preNode, puts the node after the first entry it meets whose f is less than or equal to its own, and falls back to addFirst when it runs off the front. The summary on _insertNewNode describes that very rule: scan from the tail, place after the last entry with an f no larger, smallest f first. Two bodies for one ordering rule can drift apart, and the tie handling is exactly the kind of detail that drifts.

For the neighbours I want the offsets as data and the work written once. Two small static arrays hold the x and z steps, and a loop over them computes newX and newZ, tests walkable and calls _openNode. The alternative the code suggests is a helper method taking a cell and called four times. It would need the map, the current node, the destination, the weight, the move type, the collide flag and the distance limit passed through each time, so it would trade four long calls for four other long calls. The loop keeps all of that in scope where it already is.

Order matters here and must not change. The comment above the blocks says the neighbours are tried as +z, +x, -z, -x, and ties in the open list keep their arrival order, so the sequence can decide which of two equally good routes wins. The arrays therefore read 0, 1, 0, -1 for x and 1, 0, -1, 0 for z. Taking curX 2 and curZ 1, the present blocks visit (2, 2), (3, 1), (2, 0) and (1, 1). With the arrays, index 0 gives (2, 2), index 1 gives (3, 1), index 2 gives (2, 0) and index 3 gives (1, 1), so the sequence is identical.

The arrays are static and readonly so that expanding a node allocates nothing, because this loop body runs once for every node taken from the open list. I put a comment beside them saying that the order is significant, since someone tidying the values later could otherwise reorder them without noticing. The two arrays have to stay the same length, as the loop bound comes from the x array only.

Once newX and newZ are computed inside the loop, the declarations ahead of the while loop have no purpose. They also have to go, because C# does not allow a nested local to reuse the name of a local in an enclosing scope. Their initial values of 0 are never read today, as every block assigns both before using them, so nothing depends on them.

For _reSortNode I keep the method and its signature and let it call _insertNewNode. It is protected, so a derived class may probably call it, and deleting it would be a needless break. Take a list whose f values run 3, 5, 5, 7 and a node with f 5: the present scan passes 7, stops at the second 5 and adds the node after it, giving 3, 5, 5, 5, 7 with the newcomer as the last of the ties. A node with f 2 reaches the end of the scan and goes in through addFirst. By the rule in its summary, _insertNewNode places both nodes in the same spots. I also add a line to that summary saying that _reSortNode relies on it, so that a future change there is made knowingly.

Neither method removes the node from an earlier position, and the delegation does not alter that. A caller of _reSortNode that needs the node unlinked first needs it just as much afterwards. I am not widening the job to cover that.

Callers should notice nothing. The battle map tests already run findPath from (0, 1) to (4, 1) on both an open and a closed map, and those should pass untouched. What a test should pin down beyond that is the expansion order: a small map where two detours of equal length exist and the straight line is blocked, asserting the exact cells of the returned route. Swapping two entries in the offset arrays could then show up as a failure instead of a quiet change of route.

@@ -101,8 +101,6 @@
         // chkTmpNode tracks the node with the smallest h seen. If the open list runs dry without
         // reaching the goal, the path still leads to the closest cell reached.
         chkTmpNode = curNode;
-        int newX = 0;
-        int newZ = 0;
         while (curNode != null)
         {
             if (curNode.h < chkTmpNode.h)
@@ -124,32 +122,14 @@
             // The four axis neighbours are tried in the order +z, +x, -z, -x. Walkability is
             // tested from the current node's height, while each new node stores the height of its
             // own cell.
-            newX = curX;
-            newZ = curZ + 1;
-            if (_map.walkable(newX, newZ, curNode.height, _weight, _moveType, _ignoreCollide))
-            {
-                _openNode(newX, newZ, _map.getPointHeight(newX, newZ), curNode, _endPos, _m_tempNodeMap, _m_tempDealNodeList, factDis);
-            }
-
-            newX = curX + 1;
-            newZ = curZ;
-            if (_map.walkable(newX, newZ, curNode.height, _weight, _moveType, _ignoreCollide))
-            {
-                _openNode(newX, newZ, _map.getPointHeight(newX, newZ), curNode, _endPos, _m_tempNodeMap, _m_tempDealNodeList, factDis);
-            }
-
-            newX = curX;
-            newZ = curZ - 1;
-            if (_map.walkable(newX, newZ, curNode.height, _weight, _moveType, _ignoreCollide))
-            {
-                _openNode(newX, newZ, _map.getPointHeight(newX, newZ), curNode, _endPos, _m_tempNodeMap, _m_tempDealNodeList, factDis);
-            }
-
-            newX = curX - 1;
-            newZ = curZ;
-            if (_map.walkable(newX, newZ, curNode.height, _weight, _moveType, _ignoreCollide))
-            {
-                _openNode(newX, newZ, _map.getPointHeight(newX, newZ), curNode, _endPos, _m_tempNodeMap, _m_tempDealNodeList, factDis);
+            for (int dir = 0; dir < _m_neighbourOffsetX.Length; ++dir)
+            {
+                int newX = curX + _m_neighbourOffsetX[dir];
+                int newZ = curZ + _m_neighbourOffsetZ[dir];
+                if (_map.walkable(newX, newZ, curNode.height, _weight, _moveType, _ignoreCollide))
+                {
+                    _openNode(newX, newZ, _map.getPointHeight(newX, newZ), curNode, _endPos, _m_tempNodeMap, _m_tempDealNodeList, factDis);
+                }
             }
 
             curNode = _getDealNode(_m_tempDealNodeList);
@@ -226,29 +206,14 @@
 
     protected static void _reSortNode(DLAStarNode _node, DLAStarNodeListNode.DLAStarNodeListInfo _dealNodeList)
     {
-        //new sort should much faster, because not make a large f-val change
-        DLAStarNodeListNode curListNode = _dealNodeList.lastNode;
-        DLAStarNode tmp = null;
-        while (curListNode != null)
-        {
-            tmp = curListNode.nodeValue;
-            if (tmp.f <= _node.f)
-            {
-                curListNode.addNext(_node);
-                break;
-            }
-            curListNode = curListNode.preNode;
-        }
-        if (curListNode == null)
-        {
-            _dealNodeList.addFirst(_node);
-        }
+        //a re-sorted node is placed by the same rule as a new one
+        _insertNewNode(_node, _dealNodeList);
     }
 
     /// <summary>
     /// Keeps the open list in ascending f order. Scanning from the tail, the node goes after the
     /// last entry whose f is less than or equal to its own, so ties keep their arrival order and
-    /// the smallest f sits first.
+    /// the smallest f sits first. _reSortNode relies on this same placement.
     /// </summary>
     protected static void _insertNewNode(DLAStarNode _node, DLAStarNodeListNode.DLAStarNodeListInfo _dealNodeList)
     {
@@ -289,4 +254,8 @@
     private static DLAStarNodeListNode.DLAStarNodeListInfo _m_tempDealNodeList = new DLAStarNodeListNode.DLAStarNodeListInfo();
     private static List<DLAStarNode> _m_tempDealAllNodeList = new List<DLAStarNode>();
     private static DLMapPos _m_pCalStartPos = new DLMapPos();
+    // Steps to the four axis neighbours, paired by index: +z, +x, -z, -x. The order decides which
+    // of two equally good routes is found, so it must not be changed casually.
+    private static readonly int[] _m_neighbourOffsetX = { 0, 1, 0, -1 };
+    private static readonly int[] _m_neighbourOffsetZ = { 1, 0, -1, 0 };
 }
